The note screen offers no way to back out of edits. Done always writes whatever the box holds into the item's note, so a user who mangles a note can only save the mangled version. If the screen is closed any other way than Done or a confirmed Delete, edits are thrown away silently. Users should be able to undo their changes back to the note the screen opened with, or leave without saving. Closing with unsaved edits by any other route should ask whether to save them, and should let the user stay.

Today the form has two menu entries, Done and Delete. Done calls cancel, which copies txtNote.Text into item.Note and closes the form. Delete, when the box is not empty, asks "Delete current note?". On Yes it clears the box and also calls cancel, so the saved note becomes empty. Despite its name, cancel is the only place where the note is ever written back, and every path through it saves.

That leaves two gaps. The first is that there is no road out of the screen that keeps the stored note as it was. Say the item's note is "milk, eggs", and the user types over it until the box reads "eggs, bred" before realising the mistake. Their only choices are Done, which stores "eggs, bred", or deleting the whole note. Nothing puts "milk, eggs" back. The second gap is that any close not routed through cancel skips the write entirely. The Closed handler is empty and no Closing handler is attached, so closing the window by some other means probably just drops whatever was typed, with no question asked. That could be a title-bar button where the platform offers one, or the form being shut from outside.

Both gaps come from the same missing piece of state: the form never remembers what the note looked like when it opened. Without that it cannot tell whether the box has unsaved changes, and it cannot restore them. So I keep the opening note in a field, originalNote, taken from item_.Note in the constructor. Load later fills an empty box from item.Note, and nothing else writes item.Note before the form closes, so at load the box and originalNote hold the same text. The constructor runs before Load, so the value is ready by the time anything can compare against it.

I also need to know whether a close has already been decided. Done and a confirmed Delete have saved, and an explicit discard has chosen not to. A second field, closeHandled, records this. cancel sets it just before calling Close, which keeps the existing save-and-close path exactly as it behaves today while telling the new closing check to stay out of the way.

For the user-facing pieces I add two commands. Undo Changes puts originalNote back into the box after a confirmation, and does nothing when the box already matches. Discard closes without touching item.Note, asking first only when there is something to lose. Neither gets a top-level slot of its own. The form's main menu currently holds exactly two top-level items, which on Windows Mobile map to the two soft keys, and a third top-level item is probably not allowed on devices with only two soft keys. So the second slot becomes a "Menu" entry that holds Delete, Undo Changes and Discard as sub-items. Done stays where it is as the primary action. Delete keeps its text, its handler and its behaviour; it simply sits one level down. That is the only change a user of the existing commands will notice.

For closes that go around the menu, I attach a handler to the form's Closing event. Closing passes a System.ComponentModel.CancelEventArgs. The file already spells framework types out in full, as with System.Windows.Forms.MenuItem, so I use the fully qualified names for the handler type and the event-args type and need no new using line. The handler returns at once when closeHandled is set. Otherwise, if the box differs from originalNote, it asks "Save changes to note?" with Yes, No and Cancel. Yes writes the box into item.Note, No lets the form close with the note untouched, and Cancel sets e.Cancel so the user stays on the screen. When nothing has changed it asks nothing and the close goes ahead.

I considered putting the save prompt inside the empty Closed handler instead. By the time Closed fires the close can no longer be refused, so the user could not choose to stay. Closing is the right hook for that. I also considered making Done itself compare against originalNote and skip the write when nothing changed. Writing an identical string is harmless, though, and Done's behaviour today is simple and expected, so I leave it alone.

Here is the first example under both versions. The item's note is "milk, eggs", the box is edited to "milk, eggs, bread", and the form is closed without Done. Today nothing calls cancel, so item.Note stays "milk, eggs" and the typed text is lost silently. With the change, closeHandled is false and the box differs from originalNote, so the prompt appears. Yes leaves item.Note as "milk, eggs, bread", No leaves it "milk, eggs", and Cancel keeps the form open with the box still reading "milk, eggs, bread". Pressing Done gives "milk, eggs, bread" in both versions and shows no prompt, because cancel sets closeHandled before Close.

The second example covers the new commands. With the same starting note and the box at "eggs, bred", Undo Changes followed by Yes sets the box back to "milk, eggs". A later Discard then finds the box equal to originalNote, asks nothing, and closes with item.Note unchanged. Discard chosen straight from "eggs, bred" asks "Discard changes to note?". On Yes it closes and item.Note stays "milk, eggs"; on No the form stays open with the edit intact.

Several edge cases need checking. A confirmed Delete still clears the box and goes through cancel, so item.Note becomes empty and the closing check is skipped. Without closeHandled, that close would compare an empty box against a non-empty originalNote and ask a pointless save question. Declining Delete still runs setFormControls. That only refills the box when it is empty, and a declined Delete only happens with a non-empty box, so the user's edits survive exactly as before. When the note starts empty, originalNote is empty: Undo Changes clears the box, and typing anything makes a non-Done close ask. The existing code already calls CompareTo on item.Note, so the note is assumed non-null, and comparing the box against originalNote the same way adds no new assumption.

The default buttons are chosen per prompt. For Undo Changes and Discard I make No the default, since those throw work away. For the save prompt Yes stays the default, matching how the Delete prompt already defaults to its first button.

The caller builds the form with an item and disposes it afterwards. It keeps working unchanged, because the constructor signature, the item reference and the write-back through item.Note are the same. The one new case the caller may see is an item whose note was not updated because the user chose Discard or No, which is exactly the behaviour being asked for.

A test should pin down the following. Done saves and closes without a prompt. A confirmed Delete stores an empty note without a prompt. Discard leaves the original note in place, and prompts only when the box has changed. Undo Changes restores the opening text and is a no-op when nothing changed. A close from outside the menu with changed text offers Yes, No and Cancel, with Cancel keeping the form open. A close from outside the menu with unchanged text closes quietly.

@@ -19,11 +19,18 @@
 		//Scope
         private System.Windows.Forms.MenuItem menuDone;
         private System.Windows.Forms.MenuItem menuDelete;
+        private System.Windows.Forms.MenuItem menuMore;
+        private System.Windows.Forms.MenuItem menuRevert;
+        private System.Windows.Forms.MenuItem menuDiscard;
         
 
 		//Local Variables
 		//Item
 		private Item item;
+		//Note text as it was when the form opened, used to spot and undo unsaved edits
+		private string originalNote;
+		//Set once Done, a confirmed Delete or Discard has decided what happens to the note
+		private bool closeHandled = false;
 
 		//Component Designer generated code	
 		private System.Windows.Forms.TextBox txtNote;
@@ -35,6 +42,7 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            originalNote = item_.Note;
             item = item_;			
 		}			
 		private void setFormControls()
@@ -67,15 +75,27 @@
 		{
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
             this.menuDone = new System.Windows.Forms.MenuItem();
+            this.menuMore = new System.Windows.Forms.MenuItem();
             this.menuDelete = new System.Windows.Forms.MenuItem();
-
+            this.menuRevert = new System.Windows.Forms.MenuItem();
+            this.menuDiscard = new System.Windows.Forms.MenuItem();
+
+            // Done keeps its own soft key; the other commands share the second one.
             this.mainMenu1.MenuItems.Add(this.menuDone);
-            this.mainMenu1.MenuItems.Add(this.menuDelete);
+            this.mainMenu1.MenuItems.Add(this.menuMore);
+            this.menuMore.MenuItems.Add(this.menuDelete);
+            this.menuMore.MenuItems.Add(this.menuRevert);
+            this.menuMore.MenuItems.Add(this.menuDiscard);
 
             this.menuDone.Text = "Done";
             this.menuDone.Click += new System.EventHandler(this.menuDone_Click);
+            this.menuMore.Text = "Menu";
             this.menuDelete.Text = "Delete";
             this.menuDelete.Click += new System.EventHandler(this.menuDelete_Click);
+            this.menuRevert.Text = "Undo Changes";
+            this.menuRevert.Click += new System.EventHandler(this.menuRevert_Click);
+            this.menuDiscard.Text = "Discard";
+            this.menuDiscard.Click += new System.EventHandler(this.menuDiscard_Click);
 
 			this.txtNote = new System.Windows.Forms.TextBox();
 			this.txtNote.Location = new Point(0, 0);
@@ -85,6 +105,7 @@
 			this.Menu = this.mainMenu1;
 			this.Text = "Note";
 			this.Deactivate += new System.EventHandler(this.frmNote_Deactivate);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.frmNote_Closing);
 			this.Closed += new System.EventHandler(this.frmNote_Closed);
 			this.Load += new System.EventHandler(this.frmNote_Load);
 		}
@@ -99,6 +120,8 @@
             // Done and a confirmed Delete both end here, so whatever the box holds, an empty
             // string included, becomes item.Note before the form closes.
             this.item.Note = this.txtNote.Text;
+            // The note is saved, so the Closing check must not ask about it again.
+            this.closeHandled = true;
             this.Close();
         }
         private void menuDelete_Click(object sender, System.EventArgs e)
@@ -123,6 +146,54 @@
                 }
             }
         }              
+        private void menuRevert_Click(object sender, System.EventArgs e)
+        {
+            // Nothing to undo when the box still matches the note the form opened with.
+            if (this.txtNote.Text.CompareTo(this.originalNote) != 0)
+            {
+                DialogResult dr = MessageBox.Show("Undo changes to note?", "Undo Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (dr == System.Windows.Forms.DialogResult.Yes)
+                {
+                    this.txtNote.Text = this.originalNote;
+                }
+            }
+        }
+        private void menuDiscard_Click(object sender, System.EventArgs e)
+        {
+            // Closing without saving leaves item.Note as it was when the form opened; ask only
+            // when the box holds edits that would be lost.
+            if (this.txtNote.Text.CompareTo(this.originalNote) != 0)
+            {
+                DialogResult dr = MessageBox.Show("Discard changes to note?", "Discard", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (dr != System.Windows.Forms.DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            this.closeHandled = true;
+            this.Close();
+        }
+        private void frmNote_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Done, a confirmed Delete and Discard have already settled the note.
+            if (this.closeHandled)
+            {
+                return;
+            }
+            // Any other way of closing asks before unsaved edits are lost, and may be refused.
+            if (this.txtNote.Text.CompareTo(this.originalNote) != 0)
+            {
+                DialogResult dr = MessageBox.Show("Save changes to note?", "Note", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                if (dr == System.Windows.Forms.DialogResult.Yes)
+                {
+                    this.item.Note = this.txtNote.Text;
+                }
+                else if (dr == System.Windows.Forms.DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+            }
+        }
 		private void frmNote_Deactivate(object sender, System.EventArgs e)
 		{ 					
 		}
